The command palette list paints its own rows, so assistive technology sees one blank control: a screen reader cannot tell which commands are listed, which one is selected, or that the selection has moved. Expose the palette as a list called "Commands" with one item per bound row. Each item should give its title, category, shortcut, screen position, and whether it is selected, disabled or scrolled out of view. Announce selection moves and list changes. Assistive tools should be able to select a row and run an enabled command. Keyboard navigation and selection results must stay as they are.

The list is a plain Control that draws its own content: the constructor turns Selectable off and sets TabStop to false, and nothing in it describes the control to accessibility clients. Each row's title and category are drawn straight onto the surface with DrawLabel. Windows Forms gives such a control a default accessible object that knows about the window but nothing about rows, so a screen reader finds a rectangle with no children and no name.

The selection has the same gap. MoveSelection, SelectEdge and ResetSelection each set _selected, refresh the highlight and call Invalidate. That is enough for someone looking at the screen, but no event leaves the control. Because the control never takes focus, the usual focus announcement does not cover for it either. A user who types a filter and presses Down probably hears only the text box they are typing in.

I want the control to describe itself through the platform mechanism, which means overriding CreateAccessibilityInstance and returning a ControlAccessibleObject that reports children. The alternative is to rewrite AccessibleName on the control with the selected title at each move. That is shorter, but it gives no item count, no disabled state, no position and no way to pick a row, and it abuses the name of the list for the content of one item. Swapping the control for a ListBox would supply the items, but it would throw away the custom painting and highlight animation that this class exists for.

A row object should hold only its position in the index list and look everything else up when asked. The fields already work in positions: _selected and _top are positions in _items, and _items maps a position to a command index. With live lookups, scrolling and any selection change made outside these methods are reflected the next time a client asks, and there is no second copy of the state to keep in step. GetChild can create a small object per call, so the list stays virtualized and nothing is allocated per command at bind time.

Live lookup makes stale rows the main hazard. Bind replaces _items without touching _selected, so between Bind and ResetSelection the selection can lie past the end of a shorter list. A client may also keep a row object from before the filter narrowed. GetSelected therefore goes through the range check in GetChild and yields null, and a row whose position no longer exists reports itself as unavailable and invisible, with empty bounds and no name. Neither path should index out of range.

Two examples fix the geometry. With a row height of 34, _top at 10 and a row at position 12, the item's rectangle starts at (12 - 10) * 34, which is 68 pixels below the top of the client area, before conversion to screen coordinates. Hit testing is the inverse: a client y of 70 gives 10 + 70 / 34, which is position 12 again. The present control reports no row for that point. This assumes that painting places rows at whole multiples of the row height from _top, which is probably so given what _top means, but it should be checked against the drawing code.

For offscreen rows, position 9 with _top at 10 is above the view. In a control 340 pixels high, position 20 starts at exactly 340 and is below it. Position 19 starts at 306 and counts as visible. A row that is only partly in view therefore does not get the offscreen flag, which is what a sighted user would say too.

Selection events have to go out after EnsureSelectedVisible, so that a client asking for the bounds at once gets the position after scrolling. In ResetSelection, _top is already 0 by then. If the list holds five rows and _selected is 1, MoveSelection(1) sets 2 as it does today; the new part is a Selection event for child 2. MoveSelection(-1) on the first row still leaves 0, and the event is raised again for row 0. I accept that repeat, because it tells the user the key was received and they are at the edge, and ResetSelection needs an event at an unchanged position anyway, since the command there may be different after filtering.

An empty list needs its own care. MoveSelection and SelectEdge return early when _items.Count is 0, but ResetSelection does not, so the shared notification helper must check the count itself. Otherwise it would announce a child 0 that does not exist. Bind raises a Reorder event for the control itself, after both arrays are in place, so that a client responding at once reads the new set.

For actions, selecting a row from an assistive tool can reuse MoveSelection with the difference between the row's position and _selected. That keeps the scrolling, highlight and notification identical to the keyboard path. Running a row hands Activated the command index from _items, which is the value that callback is meant to receive. I make it do nothing when the command's Enabled flag is false, and such a row offers no default action, so the announced state and the behaviour agree. I read Enabled and do not call the probe, because querying a row should not run application code; the palette probably refreshes the flag when it opens, and that is worth confirming.

The content maps naturally. Title becomes the item name, Category the description and Shortcut the keyboard shortcut. Tool commands, for instance, are built with "Tool" as the category, which would be noise inside every name but is fine as a description. Commands is a reasonable default name for the list, and the hosting form can still assign another one after construction.

Tests can work on the AccessibilityObject without a screen reader. They should pin that the child count equals the bound item count, that the second child takes its name through the index list and not straight from the command array, that exactly the selected row carries Selected, and that a disabled command reports Unavailable and does not reach Activated. One more case should bind a shorter list while the selection is high and check that GetSelected returns null, then call ResetSelection and expect the first row. The existing results of MoveSelection, SelectEdge and SelectedCommandIndex should be asserted alongside, since none of them is meant to change.

@@ -3,7 +3,8 @@
  * CommandPaletteList shows a subset of those commands. Bind supplies the full command array plus a
  * list of indices into it, and SetMetrics supplies row height and DPI. Selection is driven through
  * MoveSelection, SelectEdge and ResetSelection. _selected, _hover and _top are positions in that
- * index list, not command indices.
+ * index list, not command indices. The rows are painted, so the accessible objects at the end of the
+ * class describe them to assistive technology; those objects use the same positions.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -56,6 +57,8 @@
         SetStyle(ControlStyles.Selectable, false);
         DoubleBuffered = true;
         TabStop = false;
+        AccessibleRole = AccessibleRole.List;
+        AccessibleName = "Commands";
     }
 
     /// <summary>
@@ -76,6 +79,8 @@
         _commands = commands;
         _columnsFont = null; // column widths depend on the command set
         _items = items;
+        // -1 addresses the list itself rather than one of its rows.
+        AccessibilityNotifyClients(AccessibleEvents.Reorder, -1);
     }
 
     public void SetMetrics(int rowHeight, int dpi) {
@@ -95,6 +100,7 @@
         _top = 0;
         _hover = -1;
         UpdateHighlight(false);
+        NotifySelection();
         Invalidate();
     }
 
@@ -105,6 +111,7 @@
         _hover = -1;
         EnsureSelectedVisible();
         UpdateHighlight(true);
+        NotifySelection();
         Invalidate();
     }
 
@@ -114,6 +121,84 @@
         _hover = -1;
         EnsureSelectedVisible();
         UpdateHighlight(true);
-        Invalidate();
+        NotifySelection();
+        Invalidate();
+    }
+
+    protected override AccessibleObject CreateAccessibilityInstance() => new ListAccessibleObject(this);
+
+    // Called after scrolling, so a client that asks for the row's bounds gets the final position.
+    private void NotifySelection() {
+        if (_items.Count == 0) return;
+        AccessibilityNotifyClients(AccessibleEvents.Selection, _selected);
+    }
+
+    private sealed class ListAccessibleObject : ControlAccessibleObject {
+        private readonly CommandPaletteList _list;
+
+        public ListAccessibleObject(CommandPaletteList list) : base(list) {
+            _list = list;
+        }
+
+        public override int GetChildCount() => _list._items.Count;
+
+        public override AccessibleObject? GetChild(int index) =>
+            index >= 0 && index < _list._items.Count ? new RowAccessibleObject(_list, index) : null;
+
+        // Between Bind and ResetSelection the selection can lie past the end; GetChild returns null then.
+        public override AccessibleObject? GetSelected() => GetChild(_list._selected);
+
+        public override AccessibleObject? HitTest(int x, int y) {
+            Point client = _list.PointToClient(new Point(x, y));
+            if (!_list.ClientRectangle.Contains(client)) return null;
+            return GetChild(_list._top + client.Y / _list._rowHeight) ?? this;
+        }
+    }
+
+    // Holds only a position and reads the list on every query. A client may keep a row after the
+    // list has shrunk, in which case Command is null.
+    private sealed class RowAccessibleObject : AccessibleObject {
+        private readonly CommandPaletteList _list;
+        private readonly int _position;
+
+        public RowAccessibleObject(CommandPaletteList list, int position) {
+            _list = list;
+            _position = position;
+        }
+
+        private PaletteCommand? Command =>
+            _position < _list._items.Count ? _list._commands[_list._items[_position]] : null;
+        private int Top => (_position - _list._top) * _list._rowHeight;
+
+        public override AccessibleObject? Parent => _list.AccessibilityObject;
+        public override AccessibleRole Role => AccessibleRole.ListItem;
+        public override string? Name => Command?.Title;
+        public override string? Description => Command?.Category;
+        public override string? KeyboardShortcut => Command?.Shortcut;
+        public override string? DefaultAction => Command is { Enabled: true } ? "Run" : null;
+        public override Rectangle Bounds => Command == null
+            ? Rectangle.Empty
+            : _list.RectangleToScreen(new Rectangle(0, Top, _list.ClientSize.Width, _list._rowHeight));
+
+        public override AccessibleStates State {
+            get {
+                PaletteCommand? command = Command;
+                if (command == null) return AccessibleStates.Unavailable | AccessibleStates.Invisible;
+                AccessibleStates state = AccessibleStates.Selectable;
+                if (_position == _list._selected) state |= AccessibleStates.Selected;
+                if (!command.Enabled) state |= AccessibleStates.Unavailable;
+                if (Top < 0 || Top >= _list.Height) state |= AccessibleStates.Offscreen;
+                return state;
+            }
+        }
+
+        public override void Select(AccessibleSelection flags) {
+            if ((flags & AccessibleSelection.TakeSelection) == 0 || Command == null) return;
+            _list.MoveSelection(_position - _list._selected);
+        }
+
+        public override void DoDefaultAction() {
+            if (Command is { Enabled: true }) _list.Activated?.Invoke(_list._items[_position]);
+        }
     }
 }
